The listener thread's body does too many things in one method. It reads the event name from the domain data, opens the named handle, and runs a wait loop steered by a `keepListening` flag. It also uses a `switch` on the bare indices 0 and 1, whose meaning lives only in comments. This makes it hard to see at a glance when the thread keeps running and when it stops.

The thread body should read simply as "open the event, then raise `ValueChanged` for as long as level changes arrive". Logging, the stop handling and all other behaviour must stay exactly as they are.

Today `ListenToChanges` holds three concerns in one try block. First it fetches "LogLevelChangedEventName" from the current domain's data and returns early when that is null or empty. Then it calls `EventWaitHandle.OpenExisting`, which throws into the catch if no such event exists. Finally it loops on a `keepListening` flag. Each pass logs, calls `WaitHandle.WaitAny`, logs the index, and hands the index to a `switch` whose `case 0` clears the flag and whose `case 1` calls `InvokeValueChanged`. The meaning of 0 and 1 depends on the order of the `eventsToWait` array two lines above, and only the case comments say so.

The flag and the switch add state without adding meaning. The loop really has a single condition: keep going while the level-change event is the one that fired. Writing it as `while (WaitForNextEvent(eventsToWait) == LogLevelChangedEventIndex) { InvokeValueChanged(); }` says that directly. The private constant `LogLevelChangedEventIndex` stands next to the other fields, with a comment that ties it to the array order. I put both log calls and the `WaitAny` call into `WaitForNextEvent`, so each wait still produces "Listener thread waiting for events" before it and "Listener got event {0}" after it, in the same order as now. The comment about stop winning over a pending change and about auto-reset consuming one signal moves with the wait, since that is the code it describes.

Looking up the name and opening the handle go into `OpenLogLevelChangedEvent`, which returns null when no name is stored. `ListenToChanges` then checks for null and returns, keeping the comment that the name must be stored before `Start`. `OpenExisting` is still called from inside the try, through the helper, so a missing event still ends the thread through the same catch. The comment saying so is reworded to point at the catch in `ListenToChanges`, because "below" is no longer true inside the helper. Both helpers are static. They touch no instance state: the stop event reaches the wait through the array the caller builds.

I considered a smaller change: keep the switch and only replace the literals with constants. That leaves the flag and the early `break` bookkeeping in place. I also considered folding the open step into the loop method, but then the method would again do two jobs. I considered removing the unused `message` in the catch too. It is dead code, but it is not part of this simplification, so I leave the catch as it is.

The one case to check is whether ending the loop on "anything other than 1" differs from the old rule of "stop only on 0". `WaitAny` here has no timeout and waits only on events. That rules out both `WaitHandle.WaitTimeout` and the abandoned-mutex result, so the only values that can come back are 0 and 1. The two rules therefore agree on every reachable result. `eventsToWait` keeps the stop event first, which the constant and the stop-wins comment both depend on.

Take a level-change signal followed later by a domain unload. Under the present lines the first `WaitAny` returns 1, `InvokeValueChanged` runs, and the next `WaitAny` returns 0. That sets `keepListening` to false, the loop ends and "Listener thread stopping" is logged. Under the new lines the first `WaitForNextEvent` returns 1, which equals `LogLevelChangedEventIndex`, so the body calls `InvokeValueChanged`. The second returns 0, the condition fails, and the same "Listener thread stopping" line follows. The log sequence is the same four wait/got lines and the stop line.

If both events are set when a wait starts, `WaitAny` reports index 0 in both versions. The thread stops without raising `ValueChanged`, exactly as before. If the domain data holds an empty string, the old code returns at `string.IsNullOrEmpty`. The new helper returns null for the same test, and `ListenToChanges` returns before building the array.

A test should pin down a few things. One signal on the named event raises `ValueChanged` exactly once on the listener thread. Setting the stop event ends the thread within the join timeout. With no stored name, `Start` runs a thread that ends at once and never raises the event. Nothing outside `ListenToChanges` changes: `Start`, `AppDomainUnload`, the public event and `InvokeValueChanged` keep their signatures, so `TracerConfig`'s subscription to `ValueChanged` works as before.

@@ -21,6 +21,12 @@
         /// </summary>
         private static Int32 numberOfCallsToStart;
         private readonly ManualResetEvent stopListenForLogLevelChangesEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Position of the log level changed event in the wait array; the stop event sits before it
+        /// at index 0.
+        /// </summary>
+        private const Int32 LogLevelChangedEventIndex = 1;
 
         private readonly Thread appDomainLogLevelChangeListenerThread;
 
@@ -60,40 +66,19 @@
         {
             try
             {
-                var eventName = AppDomain.CurrentDomain.GetData("LogLevelChangedEventName") as string;
+                var logLevelChangedEvent = OpenLogLevelChangedEvent();
                 // Without a stored name there is nothing to listen to and the thread ends at once,
                 // so the name must be stored before Start is called.
-                if (string.IsNullOrEmpty(eventName))
+                if (logLevelChangedEvent == null)
                 {
                     return;
                 }
 
-                // OpenExisting throws if no event of that name exists, which ends the thread
-                // through the catch below.
-                var logLevelChangedEvent = EventWaitHandle.OpenExisting(eventName);
-
                 var eventsToWait = new WaitHandle[] {this.stopListenForLogLevelChangesEvent, logLevelChangedEvent};
 
-                bool keepListening = true;
-                while (keepListening)
+                while (WaitForNextEvent(eventsToWait) == LogLevelChangedEventIndex)
                 {
-                    Tracer.Log(LogLevels.Verbose, "Listener thread waiting for events");
-                    // WaitAny reports the lowest signaled index, so a stop request wins over a
-                    // pending level change. TracerConfig creates the event as auto-reset, so each
-                    // wait consumes one signal.
-                    var eventSignaled = WaitHandle.WaitAny(eventsToWait);
-                    Tracer.Log(LogLevels.Verbose, "Listener got event {0}", eventSignaled);
-
-                    switch (eventSignaled)
-                    {
-                        case 0: // Stop listen event signaled
-                            keepListening = false;
-                            break;
-
-                        case 1: // LogLevelChangedEvent signaled
-                            InvokeValueChanged();
-                            break;
-                    }
+                    InvokeValueChanged();
                 }
 
                 Tracer.Log(LogLevels.Verbose, "Listener thread stopping");
@@ -103,6 +88,33 @@
                 var message = string.Format("Unexpected crash while listening for changes in to Log Level.\r\n\r\n{0}\r\n\r\n{1}",
                                             ex.Message, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Opens the event named in the app domain data, or returns null when no name is stored.
+        /// </summary>
+        private static EventWaitHandle OpenLogLevelChangedEvent()
+        {
+            var eventName = AppDomain.CurrentDomain.GetData("LogLevelChangedEventName") as string;
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return null;
+            }
+
+            // OpenExisting throws if no event of that name exists, which ends the thread
+            // through the catch in ListenToChanges.
+            return EventWaitHandle.OpenExisting(eventName);
+        }
+
+        private static Int32 WaitForNextEvent(WaitHandle[] eventsToWait)
+        {
+            Tracer.Log(LogLevels.Verbose, "Listener thread waiting for events");
+            // WaitAny reports the lowest signaled index, so a stop request wins over a
+            // pending level change. TracerConfig creates the event as auto-reset, so each
+            // wait consumes one signal.
+            var eventSignaled = WaitHandle.WaitAny(eventsToWait);
+            Tracer.Log(LogLevels.Verbose, "Listener got event {0}", eventSignaled);
+            return eventSignaled;
         }
 
         #region ValueChangedEvent
